Verifying a bincoll manifest costs far more than the checks are worth. Every file entry is inspected through reflection to find out which of its members are required, although the answer is the same for every entry. The version check also parses the semantic version even when a git hash or other version already makes the entry acceptable. Manifests with many files pay this each time they are read. Make verification cheap on valid manifests. The same manifests must be accepted and rejected, with the same messages, and the existing public verification method must keep working for its callers.

The cost sits in how verification learns what is required. VerifyObjectRequiredFields takes an object, asks its runtime type for all public properties, fetches RequiredMemberAttribute from each one through GetCustomAttribute, and reads the value through GetValue when the attribute is there. The manifest, the metadata and each file entry all start their Verify with that call, so a read pays for the whole walk once per object.

The waste grows with the number of files. For a manifest with 200 file entries the present lines make 202 walks: one for the manifest, one for the metadata and one per file. Every one of the 200 file walks asks the same type the same question and gets the same answer. GetCustomAttribute also constructs an attribute instance each time it finds one, only for the result to be compared with null.

I know that BinCollection reads manifests through ReadManifest in more than one place, and compares the semantic version and git hash in them with a wanted value. That probably means several manifests are read to find one collection, so the per-entry cost is multiplied again by the number of candidates.

The classes already know their required members at compile time, so the plain answer is to let each Verify test its own members directly. A small helper, VerifyRequiredMember, takes the value and its name and throws if the value is null. For a valid object that is one null comparison per member, with no property list, no attribute lookup and no reflective getter. With the same 200 entries, the number of walks goes from 202 to zero.

I considered keeping the reflective walk and remembering the list of required properties per type. That removes the repeated attribute lookups but still reads every value through GetValue, and it brings in a table that lives as long as the process. Direct checks are both simpler and faster. Their price is that a new required member has to be added to the Verify of its class by hand, and I put that into the comment on the helper so the next person meets it.

FormatVersion needs no null check. The existing comment says that a missing int arrives as 0, and the comparison with 1 rejects it with "Unknown format version: 0". The walk could never report it, because a boxed int is never null. So the manifest checks FormatType, Metadata and Files, and the later checks stay in their present order behind those three.

The text of the failure has to stay the same. Take a file entry with an Identity but no Platform: today the walk reaches Platform, finds null and throws InvalidOperationException with "Required property Platform was null." Under the new lines the second check in BinCollectionFile.Verify throws the same type with the same text, because the helper and the walk build their exception in one shared method. The header comment says ReadManifest turns such errors into a FormatException, and nothing here touches that.

When two members are missing at once, the walk reports whichever property reflection returns first. The runtime does not promise that order, though in practice it is probably declaration order. The direct checks are written in the order in which the members are declared, so the first name reported should match what is seen today, and it no longer depends on reflection.

The second cost is in BinCollectionVersion.Verify. It calls SemanticVersion.TryParse first and looks at OtherVersion and GitHash only when that fails. The three forms are alternatives, and any one of them is enough. Testing two strings for blankness is almost free, while parsing is the expensive step, so the parse belongs last.

Take a version with GitHash "a1b2c3d" and SemanticVersion "abc". Today "abc" is handed to TryParse, the parse presumably fails, OtherVersion is found blank, and the git hash then lets it pass. Under the new order OtherVersion is blank, GitHash is not, and the method returns without parsing. A version with only SemanticVersion "1.2.3" goes through two blank checks and is then parsed as before. With all three blank, the same message about needing at least one form is thrown.

This swap is safe only if TryParse has no side effects and does not throw on odd input. Its name and its use as a condition suggest that, but the parser lives elsewhere and a quick check is worthwhile. The parsed value was never used after the call, so I discard it instead of binding it to sv.

VerifyObjectRequiredFields is public, so I keep it with the same signature and outcome for anyone else who calls it. While there, I make its own walk leaner. IsDefined answers whether the attribute is present without constructing it, and a required property of a non-nullable value type is skipped instead of being read and boxed only to find that it is not null. A Nullable property can still box to null, so it is still read.

One difference deserves attention. The walk uses the runtime type, so it would also see required members declared on a subclass of these manifest classes, and the direct checks would not. The deserialiser is probably asked only for these exact classes, but a search for derived types should confirm it. If one exists, it would have to check its own members.

Tests should pin the outcomes, since the speed itself is hard to assert. For each checked member, a manifest with that member null should fail with its name in the inner message. Version cases should cover a git hash alone, another version alone, a semantic version alone, an unparsable semantic version with and without a git hash, and all three blank. A further test could compare the direct checks with VerifyObjectRequiredFields by nulling each required reference member in turn and expecting the same message from both, which would also catch a member that someone forgets to add.

@@ -1,8 +1,9 @@
 /*
  * Deserialises a bincoll's _manifest.yaml with YamlDotNet using snake_case keys, so CreatedUtc
  * comes from created_utc and GitHash from git_hash. It then walks the object tree through the
- * Verify methods. ReadManifest reports any deserialisation or verification error as a
- * FormatException.
+ * Verify methods. These run once per file entry, so each one checks its own required members
+ * directly instead of discovering them through reflection. ReadManifest reports any
+ * deserialisation or verification error as a FormatException.
  */
 using System.IO;
 using System.Reflection;
@@ -16,19 +17,50 @@
 public static class RequiredMemberVerifier
 {
     /// <summary>
+    /// Requires a single member to be non-null, because the deserialiser can leave required members
+    /// unset. The Verify methods call this once for each required member of a reference type, in
+    /// declaration order. A required member added to one of those classes needs a call in its
+    /// Verify method as well.
+    /// </summary>
+    public static void VerifyRequiredMember(object? value, string memberName)
+    {
+        if (value == null) {
+            throw RequiredMemberWasNull(memberName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for both ways of checking, so that they report the same text.
+    /// </summary>
+    private static InvalidOperationException RequiredMemberWasNull(string memberName)
+    {
+        return new InvalidOperationException("Required property " + memberName + " was null.");
+    }
+
+    /// <summary>
     /// Reflects over public properties and requires each one marked with RequiredMemberAttribute,
-    /// which the compiler adds for required members, to be non-null, because the deserialiser can
-    /// leave them unset. Value types are never null when boxed, so a missing int such as
-    /// FormatVersion arrives as 0 and is caught by later checks instead.
+    /// which the compiler adds for required members, to be non-null. This works for any object but
+    /// repeats the whole walk on every call, so code that runs once per manifest entry should use
+    /// VerifyRequiredMember instead. Value types other than Nullable are never null when boxed and
+    /// are not read at all; a missing int such as FormatVersion arrives as 0 and is caught by later
+    /// checks instead.
     /// </summary>
     public static void VerifyObjectRequiredFields(object obj)
     {
         var props = obj.GetType().GetProperties();
         foreach (var prop in props) {
-            var att = prop.GetCustomAttribute<RequiredMemberAttribute>();
-            
-            if (att != null && prop.GetValue(obj) == null) {
-                throw new InvalidOperationException("Required property " + prop.Name + " was null.");
+            // IsDefined only looks for the attribute, it does not construct an instance of it.
+            if (!prop.IsDefined(typeof(RequiredMemberAttribute))) {
+                continue;
+            }
+
+            var type = prop.PropertyType;
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) {
+                continue;
+            }
+
+            if (prop.GetValue(obj) == null) {
+                throw RequiredMemberWasNull(prop.Name);
             }
         }
     }
@@ -73,10 +105,13 @@
 
     /// <summary>
     /// Required members are checked first so the later uses of Metadata and Files cannot hit null.
+    /// FormatVersion is an int and cannot be null; a missing one is 0 and fails the version check.
     /// Then come format type BINCOLL and version 1, then the metadata, then each file entry.
     /// </summary>
     private void Verify() {
-        RequiredMemberVerifier.VerifyObjectRequiredFields(this);
+        RequiredMemberVerifier.VerifyRequiredMember(FormatType, nameof(FormatType));
+        RequiredMemberVerifier.VerifyRequiredMember(Metadata, nameof(Metadata));
+        RequiredMemberVerifier.VerifyRequiredMember(Files, nameof(Files));
 
         if (FormatType != "BINCOLL") {
             throw new InvalidOperationException("Invalid format type: " + FormatType);
@@ -118,8 +153,17 @@
         return BinCollectionFileType.Unknown;
     }
 
-    public void Verify() {
-        RequiredMemberVerifier.VerifyObjectRequiredFields(this);
+    /// <summary>
+    /// Runs once for every file in the manifest, so it must stay cheap: the required members are
+    /// named here directly and a valid entry costs only null comparisons before its version and
+    /// identity are verified.
+    /// </summary>
+    public void Verify() {
+        RequiredMemberVerifier.VerifyRequiredMember(Identity, nameof(Identity));
+        RequiredMemberVerifier.VerifyRequiredMember(Platform, nameof(Platform));
+        RequiredMemberVerifier.VerifyRequiredMember(Typ, nameof(Typ));
+        RequiredMemberVerifier.VerifyRequiredMember(Version, nameof(Version));
+
         Version.Verify();
         Identity.Verify();
     }
@@ -149,15 +193,13 @@
     public string? SemanticVersion { get; set; }
 
     /// <summary>
-    /// Passes when any one form is usable: a parsable semantic version, or a non-blank OtherVersion
-    /// or GitHash. An unparsable semantic version string is therefore accepted if a git hash is
-    /// present.
-    /// </summary>
-    public void Verify() {
-        if (global::Util.SemanticVersion.TryParse(SemanticVersion, out var sv)) {
-            return;
-        }
-
+    /// Passes when any one form is usable: a non-blank OtherVersion or GitHash, or a parsable
+    /// semantic version. The forms are alternatives, so their order affects only the cost. The
+    /// blank checks come first, and the semantic version is parsed only when neither of them
+    /// settles the matter. An unparsable semantic version string is therefore accepted if a git
+    /// hash is present.
+    /// </summary>
+    public void Verify() {
         if (!string.IsNullOrWhiteSpace(OtherVersion)) {
             return;
         }
@@ -166,6 +208,11 @@
             return;
         }
 
+        // Parsing is the expensive check, so it is the last resort.
+        if (global::Util.SemanticVersion.TryParse(SemanticVersion, out _)) {
+            return;
+        }
+
         throw new InvalidOperationException("Invalid version: needs at least SemanticVersion, OtherVersion, or GitHash.");
     }
 }
@@ -187,8 +234,14 @@
 
     public required BinCollectionVersion Version { get; set; }
 
-    public void Verify() {
-        RequiredMemberVerifier.VerifyObjectRequiredFields(this);
+    /// <summary>
+    /// Only Identity and Version are required. The descriptive texts are optional and are not
+    /// checked.
+    /// </summary>
+    public void Verify() {
+        RequiredMemberVerifier.VerifyRequiredMember(Identity, nameof(Identity));
+        RequiredMemberVerifier.VerifyRequiredMember(Version, nameof(Version));
+
         Identity.Verify();
         Version.Verify();
     }
